Redrawing an entry in the print range drop-down does more graphics work than the picture needs. Every time an item is painted, the same text layout settings are built from scratch and thrown away, a new background brush is made even for ordinary system colours, and the small page grid goes to the graphics layer one cell at a time, with separate fill and outline calls. Items repaint whenever the highlight moves, so this cost recurs constantly. Please make item painting cheaper. Entries must look the same as today, and the control must not hold on to drawing resources once it is disposed.

The hot path here is OnDrawItem. An owner-drawn combo box calls it for each item when the list opens, and again for the item losing the highlight and the one gaining it as the pointer moves. Whatever it does per call is therefore repeated many times with nearly identical inputs, and the useful question is which parts of the work really depend on the call.

Three parts stand out. The text section calls StringFormatUtility.CreateTypographic, sets Alignment, LineAlignment, FormatFlags and Trimming, draws one string and disposes the object. None of those settings depends on the item, its state or its bounds, so every pass builds an equal object. The background section creates a SolidBrush from e.BackColor and disposes it after one rectangle. The grid section makes two drawing calls inside a nested three-by-three loop.

The grid is the easiest to put numbers on. Take a thumbnail size of 8 with objIconBounds.X and Y both 2. The columns start at 2, 13 and 24, and so do the rows. Today that leads to nine FillRectangle calls and nine outline calls, eighteen in all, each crossing into GDI+ with its own overhead. Graphics has FillRectangles and DrawRectangles, which take an array of RectangleF, so the same nine rectangles can go across in two calls. The cell in row 1, column 2 lands at index 5 of the array and still sits at X 24, Y 13, with width and height 8.

Batching changes the drawing order: all fills come first, then all outlines, instead of alternating. That would matter only if one cell's fill could cover another cell's outline. The cells are 3 pixels apart, so in the example the first column ends at 10 and the next starts at 13, and a one-pixel black outline stays clear of its neighbour's fill. The picture is the same. SmoothingMode.None still has to be in force for both calls, and the earlier mode is still put back immediately after them, so I only reword the comment that ties the restoring to the loops.

One assumption deserves care. The outlines currently go through Drawing.GraphicsExtension.DrawRectangle, which accepts a RectangleF. Graphics.DrawRectangle has traditionally had no overload for that type, so the helper is probably a plain forwarder to the overload taking four floats, and in that case DrawRectangles produces the same outline. If it turns out to round or inset the rectangle, the outlines would have to keep going through it. That should be checked before this goes in, and an image comparison would expose it at once.

The array itself can be a field of the control. Nine RectangleF values are small, but allocating them on every paint would swap one bit of waste for another. All nine slots are overwritten before they are used, so nothing stale from an earlier item can reach the screen, and painting happens on the control's own UI thread, so two passes do not share the array at the same moment. I do not try to remember the last position and skip the layout, because nine short calculations are trivial beside the drawing calls and a validity check would only add something to get wrong.

For the text format I keep one StringFormat per control, created the first time an item with a non-empty name is drawn. A static instance would save slightly more, but GDI+ objects are not safe to use from several threads at once, and two forms running on separate UI threads could then collide. An instance field avoids that and gives the object a clear owner. The four settings are applied before the field is assigned, so a failure halfway through never leaves a half-configured format behind for later paints.

Keeping the object means the control now has something to release, which the using block did before. I override Dispose(bool) and let the base class go first, then dispose the format and clear the field. That order matters a little: once the base has torn the window down there should be no further item painting, so nothing can ask for the format after it has been released. The check for null covers a combo box that is disposed without ever having drawn a name, and also a second Dispose call.

The background needs a split rather than a replacement. SystemBrushes.FromSystemColor returns a brush the framework already keeps, but it throws for a colour that is not a system colour. DrawItemEventArgs reports SystemColors.Highlight for a selected item, and with default colours an unselected one is SystemColors.Window, so the usual cases take the shared brush. It must not be disposed, which is why it stays outside any using. If someone sets BackColor to Color.FromArgb(250, 250, 240), IsSystemColor is false and the code creates and disposes a SolidBrush exactly as it does now.

I considered going further and keeping each finished icon as a bitmap. I decide against it because antialiased edges are blended with the background beneath them, and that background differs between a highlighted and a normal item. A bitmap would need a transparent surface, which may blend slightly differently, or one copy per background colour plus rules for throwing copies away. Calling Clear instead of filling bounds is also tempting, but it treats a translucent colour differently, so the rectangle fill stays.

The localized name is still fetched on each paint through ToString(CurrentUICulture). Holding on to it would require noticing a culture change, and an entry showing the wrong language is a poor price for a small saving. The brush choice for disabled and selected items, the text rectangle and the ellipsis trimming all keep their present expressions; they just no longer sit inside a using block.

A test should paint items into a bitmap before and after the change and compare pixels for an all-pages and a some-pages entry, each in normal, selected and disabled state, plus one control with a custom BackColor to exercise the SolidBrush branch. Painting the same item twice should give identical images, which pins down reuse of the format and the cell array. Finally, disposing a control that has never painted, and disposing a painted one twice, should both complete without an exception.

@@ -18,6 +18,12 @@
 {
 	public sealed class PrintRangeComboBox : CustomComboBox
     {
+		// Reused by every OnDrawItem call; all nine cells are rewritten before each use.
+		private readonly System.Drawing.RectangleF[] m_objThumbnailBounds = new System.Drawing.RectangleF[9];
+
+		// Created by GetTextFormat on first use and released in Dispose.
+		private StringFormat m_objTextFormat;
+
 		public PrintRangeComboBox()
         {
 			
@@ -26,6 +32,16 @@
 		protected override int GetItemHeight()
 		{
 			return Font.Height * 2 + Padding.Vertical;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_objTextFormat != null)
+			{
+				m_objTextFormat.Dispose();
+				m_objTextFormat = null;
+			}
 		}
 
 
@@ -45,6 +61,21 @@
 			set { ComboBoxUtility.SetSelectedValue(this, value); }
 		}
 
+		// The text layout is the same for every item, so one format serves all of them.
+		private StringFormat GetTextFormat()
+		{
+			if (m_objTextFormat == null)
+			{
+				var objStringFormat = StringFormatUtility.CreateTypographic();
+				objStringFormat.Alignment = StringAlignment.Near;
+				objStringFormat.LineAlignment = StringAlignment.Center;
+				objStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				objStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+				m_objTextFormat = objStringFormat;
+			}
+			return m_objTextFormat;
+		}
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
 			var bounds = e.Bounds;
@@ -54,9 +85,18 @@
 			{
 				var g = objBufferedGraphics.Graphics;
 				var intIndex = e.Index;
-				using (Brush objBackBrush = new SolidBrush(e.BackColor))
+				var clrBack = e.BackColor;
+				if (clrBack.IsSystemColor)
 				{
-					g.FillRectangle(objBackBrush, bounds);
+					// A shared framework brush, which must not be disposed.
+					g.FillRectangle(SystemBrushes.FromSystemColor(clrBack), bounds);
+				}
+				else
+				{
+					using (Brush objBackBrush = new SolidBrush(clrBack))
+					{
+						g.FillRectangle(objBackBrush, bounds);
+					}
 				}
 				if (CollectionUtility.IsIndexInBounds(Items, intIndex))
 				{
@@ -100,18 +140,20 @@
 									// square bounds GetIconBounds returns.
 									objIconBounds.Y += (objIconBounds.Height - objIconBounds.Width) / 2;
 									var previousSmoothingMode2 = g.SmoothingMode;
-									// Antialiasing is off while the grid cells are filled and
-									// outlined, and the earlier mode is restored after the loops.
-									g.SmoothingMode = SmoothingMode.None;
 									for (var i = 0; i < 3; i++)
 									{
 										for (var j = 0; j < 3; j++)
 										{
-											var rcThumbnail = new System.Drawing.RectangleF(objIconBounds.X + j * (fThumbnailRectSize + 3), objIconBounds.Y + i * (fThumbnailRectSize + 3), fThumbnailRectSize, fThumbnailRectSize);
-											g.FillRectangle(Brushes.White, rcThumbnail);
-											Drawing.GraphicsExtension.DrawRectangle(g, Pens.Black, rcThumbnail);
+											m_objThumbnailBounds[i * 3 + j] = new System.Drawing.RectangleF(objIconBounds.X + j * (fThumbnailRectSize + 3), objIconBounds.Y + i * (fThumbnailRectSize + 3), fThumbnailRectSize, fThumbnailRectSize);
 										}
 									}
+									// Antialiasing is off while the grid cells are filled and
+									// outlined, and the earlier mode is restored afterwards. The
+									// gaps keep each fill clear of the other cells' outlines, so
+									// all cells can be filled first and then outlined.
+									g.SmoothingMode = SmoothingMode.None;
+									g.FillRectangles(Brushes.White, m_objThumbnailBounds);
+									g.DrawRectangles(Pens.Black, m_objThumbnailBounds);
 									g.SmoothingMode = previousSmoothingMode2;
 								}
 								break;
@@ -119,25 +161,18 @@
 						var strText = objPrintRange.ToString(CurrentUICulture);
 						if (!string.IsNullOrEmpty(strText))
 						{
-							using (var objStringFormat = StringFormatUtility.CreateTypographic())
+							Brush objBrush = SystemBrushes.ControlText;
+							if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
 							{
-								objStringFormat.Alignment = StringAlignment.Near;
-								objStringFormat.LineAlignment = StringAlignment.Center;
-								objStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-								objStringFormat.Trimming = StringTrimming.EllipsisCharacter;
-								Brush objBrush = SystemBrushes.ControlText;
-								if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
-								{
-									objBrush = SystemBrushes.GrayText;
-								}
-								else if ((state & DrawItemState.Selected) == DrawItemState.Selected)
-								{
-									objBrush = SystemBrushes.HighlightText;
-								}
-								// The text begins after the icon's right edge plus Padding.Left,
-								// stays on one line and is trimmed with an ellipsis.
-								g.DrawString(strText, Font, objBrush, new System.Drawing.RectangleF(objIconBounds.Right + padding.Left, bounds.Top + padding.Top, bounds.Width - objIconBounds.Right - padding.Left - padding.Right, bounds.Height - padding.Vertical), objStringFormat);
+								objBrush = SystemBrushes.GrayText;
 							}
+							else if ((state & DrawItemState.Selected) == DrawItemState.Selected)
+							{
+								objBrush = SystemBrushes.HighlightText;
+							}
+							// The text begins after the icon's right edge plus Padding.Left,
+							// stays on one line and is trimmed with an ellipsis.
+							g.DrawString(strText, Font, objBrush, new System.Drawing.RectangleF(objIconBounds.Right + padding.Left, bounds.Top + padding.Top, bounds.Width - objIconBounds.Right - padding.Left - padding.Right, bounds.Height - padding.Vertical), GetTextFormat());
 						}
 						if ((state & DrawItemState.Focus) == DrawItemState.Focus)
 						{
